A Sybase subquery can be limited with TOP today, but the query tree has no way to say at which row the result should start. SQL Anywhere accepts TOP n START AT m for this, so code that builds paged subqueries has to patch the generated SQL text by hand.

Let code that builds the tree give a subquery an optional one-based start row and have it rendered directly after the TOP part. A start row below 1, or one without a TOP part, should be refused with an exception. Subqueries without a start row must render exactly as now. Parsing START AT from SQL text is not included.

The extender adds one thing to a subquery SELECT node, the public field Top. BuildSQLForNode writes a space and the Top part if Top is not null, and then moves on to the newline check for format.NewLineAfterPartKeywords. Nothing between those two steps can carry a starting row. A caller who wants rows 21 to 30 can express the ten rows through Top, but not the offset. SQL Anywhere expects START AT immediately after the TOP count, so the only correct position is right behind Top.BuildSQL and before that newline check.

I keep the start row on this extender, because it only has meaning together with Top, which already lives here. SybaseSyntaxProvider registers this class as the extender for SQLSubQuerySelectExpression, so the new member becomes available wherever Top is available for subqueries, with no change to the registration. Putting the value into SQLSubQueryTopPart looks tempting, but that type is probably used by other dialects as well, and they should not gain a Sybase clause. The value is a nullable int called StartAt, where null means that no clause is written. An expression node would also allow variables, but it would need a node type and parser support, which goes beyond what paging code needs.

The setter accepts null and any value from 1 upwards, and it throws ArgumentOutOfRangeException for anything lower. The comparison value < 1 is false for null on a nullable int, so clearing the start row needs no separate branch. Rejecting a bad number at assignment points at the line that supplied it, whereas a zero that got as far as the SQL would only surface as a server error later. This is also why StartAt is a property, although Top is a plain field.

A start row without Top needs a decision, since START AT is only valid after a row limit. Skipping it silently would return rows from the beginning although the caller asked for a later position, and writing it alone would produce invalid SQL. I therefore throw InvalidOperationException at the beginning of BuildSQLForNode, before the Select keyword is written, so that this method leaves no partial text in the builder. The setter cannot make this check, because the caller may assign StartAt before Top, and both orders should work.

Suppose Top renders as Top 10 and the builder keeps the keyword spelling it is given. With no start row, the text up to the select list is Select Top 10 now, and it stays Select Top 10. With StartAt set to 21, the new code gives Select Top 10 Start At 21 before the list. With StartAt set to 21 and Top left null, rendering throws instead of returning a query that ignores the 21.

Start and At go through WriteKeyword as two separate words, so any keyword casing should apply to each of them. I pass the number through WriteKeyword as well, since casing has no effect on digits, and I format it with the invariant culture. I still have to check that WriteKeyword does nothing to its text beyond casing. StartAt is a plain value and not a node, so it does not belong in the AST field list. If some code copies extenders by walking that list, it will probably miss the start row, and that also has to be checked before anyone relies on copied trees.

Tests should pin the unchanged output with StartAt null, both with and without Top, and the full clause with both set. One case should have NewLineAfterPartKeywords on, to confirm that the line break comes after the start row and not between it and Top. Further cases should cover the exception for 0, the acceptance of 1 and of null, and the exception for a start row without Top, including that the builder has received nothing at that point. Assigning StartAt before Top should also render normally.

@@ -1,9 +1,11 @@
 /*
- * Renders a subquery SELECT node as SQL and adds a Top part to that node through an extender
- * object. BuildSQLForNode writes the keyword, the optional mode and Top, and the select list
- * inside an indent, then closes the indent before the node emits its own FROM through ORDER BY
- * clauses. GetASTFields registers Top by reflection.
+ * Renders a subquery SELECT node as SQL and adds a Top part and a start row to that node through
+ * an extender object. BuildSQLForNode writes the keyword, the optional mode, Top and start row,
+ * and the select list inside an indent, then closes the indent before the node emits its own FROM
+ * through ORDER BY clauses. GetASTFields registers Top by reflection.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace lanleRa.PelroTec.QueryBuilder
@@ -11,6 +13,23 @@
     public class SybaseSubQuerySelectExpressionExtender : AstExtender
     {
         public SQLSubQueryTopPart Top;
+
+        private int? startAt;
+
+        // One-based number of the first row to return, written as "Start At" after Top.
+        // Null writes no clause. This is a plain value, not a node, so it is not an AST field.
+        public int? StartAt
+        {
+            get { return startAt; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartAt must be 1 or greater.");
+                }
+                startAt = value;
+            }
+        }
 
         public SybaseSubQuerySelectExpressionExtender(BaseSQLContext sqlContext) : 
             base(sqlContext)
@@ -31,6 +50,12 @@
         {
             SQLSubQuerySelectExpression e = (SQLSubQuerySelectExpression)n;
 
+            // Checked before anything is written, so a refused query leaves no partial SQL.
+            if (startAt != null && Top == null)
+            {
+                throw new InvalidOperationException("StartAt requires a Top part.");
+            }
+
             builder.WriteKeyword("Select");
             builder.AddIndent(format.IndentInPart);
 
@@ -44,6 +69,17 @@
             {
                 builder.Space();
                 Top.BuildSQL(builder, format);
+
+                if (startAt != null)
+                {
+                    builder.Space();
+                    builder.WriteKeyword("Start");
+                    builder.Space();
+                    builder.WriteKeyword("At");
+                    builder.Space();
+                    // Digits have no letter case, so keyword casing does not affect them.
+                    builder.WriteKeyword(startAt.Value.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             if (format.NewLineAfterPartKeywords)
